The Rechtegruppe.Konfig migration stops at the first configuration it cannot read, without saying which group it belongs to, and a rewritten value that is not valid XML is only noticed once the old column is gone. Before anything is dropped, every group should be checked. If any fail, the migration should abort with a single error listing each group's ID and cause, leaving the table untouched.

The loop sends each row's Konfig through the factory and puts the resulting string back into the row. Directly after it, the Konfig column is dropped and added again as XML NULL. This leaves two gaps. If the factory throws for a row, the exception leaves the loop as it is, with nothing added about which ID was being processed, and the later rows are never tried. If the factory returns text that is not well-formed, nothing in the loop notices. The drop goes ahead, and the trouble probably only surfaces when the values are written into the new column, when the table no longer holds the old text.

The loop is the right place for the check, because it is the last point at which the stored values still exist in the database. I wrap the body of each iteration in a try block, collect failures together with the row's ID, and throw once after the loop if there are any. Wrapping the drop, add and write-back in a transaction would be another way to protect the data, but it would not tell anyone which groups need repair, and whether the adapter and ExecuteNonQuery share a connection would still have to be checked.

For the check itself I read the rewritten text to the end with an XmlReader. I set ConformanceLevel.Auto because an XML column is not limited to complete documents: it also takes fragments and empty text, and a document-only parser would refuse values that can be stored. Reading the value back from the row with ToString also copes with a null from the factory, since DBNull gives an empty string. The check covers well-formedness only, so the server could still refuse a value for another reason, such as a conflicting encoding declaration.

Take two groups, ID 7 with text that makes the factory throw and ID 9 whose rewritten string is an unclosed `<a>`. Under the present lines the run ends at 7 with the bare factory exception, and 9 goes unmentioned. With 9 alone, the loop finishes and the column is dropped. Under the new lines both cases end before the drop, and with both groups present the message has one line starting "Rechtegruppe 7:" and one starting "Rechtegruppe 9:". When every row passes, the same strings land in the rows and the same statements follow.

Callers notice one difference: a factory failure now arrives as an InvalidOperationException, with the individual causes inside an AggregateException, instead of the factory's own type. Migration_251106 only constructs the item with a guid, so it still compiles as it is; whether the migration runner reacts to particular exception types has to be checked. A test should pin down that two bad groups are both named, that Konfig is still present with its old text after the abort, and that an empty rewritten value does not count as a failure.

@@ -10,8 +10,11 @@
 using VELVORA.GEObüro.Rechtegruppe.Data;
 using VELVORA.GEObüro.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
+using System.Xml;
 
 namespace VELVORA.GEObüro.Data
 {
@@ -38,15 +41,39 @@
                     RechtekonfigurationsFactory _rechtekonfigurationsFactory = new RechtekonfigurationsFactory(
                         () => GBForm.GEObüroParameter, GBDB.Instance, VELVORA.Core.Forms.CoreFactory.CreateUserCommunicatorLazy());
 
+                    // Auto also accepts fragments and empty text, as an XML column does.
+                    var _readerSettings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Auto };
+                    var _fehler = new List<Exception>();
+
                     foreach (DataRow row in _table.Rows)
                     {
-                        // The stored text goes through ToString; the factory turns it into a
-                        // configuration object and back into a string for the new column.
-                        var config = _rechtekonfigurationsFactory.CreateDeserializedRechtekonfiguration(row["Konfig"].ToString());
-                        row["Konfig"] = _rechtekonfigurationsFactory.CreateRechtekonfigString(config);
+                        try
+                        {
+                            // The stored text goes through ToString; the factory turns it into a
+                            // configuration object and back into a string for the new column.
+                            var config = _rechtekonfigurationsFactory.CreateDeserializedRechtekonfiguration(row["Konfig"].ToString());
+                            row["Konfig"] = _rechtekonfigurationsFactory.CreateRechtekonfigString(config);
+
+                            // Reading to the end throws if the new text is not well-formed.
+                            using (var _reader = XmlReader.Create(new StringReader(row["Konfig"].ToString()), _readerSettings))
+                            {
+                                while (_reader.Read()) { }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            _fehler.Add(new InvalidOperationException("Rechtegruppe " + row["ID"] + ": " + ex.Message, ex));
+                        }
                     }
 
+                    if (_fehler.Count > 0)
+                    {
+                        throw new InvalidOperationException(
+                            "Migration abgebrochen, GBRechtegruppe ist unverändert. Fehlerhafte Konfigurationen:" + Environment.NewLine
+                            + string.Join(Environment.NewLine, _fehler.Select(f => f.Message)), new AggregateException(_fehler));
+                    }
 
+                    // Every row has passed the check; from here on the values exist only in _table.
                     GBDB.Instance.ExecuteNonQuery(VELVORA.Core.Data.Queries.Table.DropColumn("GBRechtegruppe", "Konfig"));
                     GBDB.Instance.ExecuteNonQuery(VELVORA.Core.Data.Queries.Table.AddColumn("GBRechtegruppe", "Konfig", "XML NULL"));
 
